Saving device states or BMZ states empties the existing state file before the new content is ready. If the save then fails, the last good file is gone. Loading has a similar gap: a failed load can leave the window half changed, for instance the primary box new and the secondary box old, and can keep the file open so that a later save to it fails.

A failed save should leave the previous file as it was, and a file that cannot be read should change nothing in the window and stay free. File format, checksums, return values and posted messages must stay the same.

The two save methods share one shape. They open the target with `FileMode.Create`, serialize straight into that stream, seek back to the start, read the text again and hash it. `FileMode.Create` truncates an existing file the moment the stream is opened, so from there until the last byte is written the only copy of the old state is already gone. Anything that goes wrong in between, such as a row the serializer rejects or a disk that fills up, leaves an empty or cut-off XML file behind.

The same lines also keep the stream open when they fail. `sr.Close()` and `stream.Close()` are only reached on success, so an exception from `Serialize` leaves the handle to the garbage collector. A second attempt at the same path can then run into a sharing violation caused by the first one, which is a confusing way to learn that the first save went wrong.

The loads have the mirror image of this. `streamI` is closed on the last line of the reading sequence, so a file that does not deserialize stays open after the method has given up on it. The reader allows others to read but not to write, so saving over that broken file, which is the natural repair, can fail until the reader is finalized.

The loads also touch the window too early. `LoadDevState` assigns `deviceStateView.ItemsSource` and only afterwards makes the second pass over the file for the checksum, so an error in that pass returns false with the new list on display. `LoadBmzState` sets `bmzPrimaryBox` before it has asked the second entry for its text. A false result ought to mean that nothing was taken over from the file.

A concrete case for the second one is a BMZ file with a valid first entry and a second entry marked as nil. The deserialized list has a count of 2 and a null at index 1. Under the present lines the primary box receives the new text, `list[1].ToString()` throws, and the method reports false with the primary box new and the secondary box old. Under the new lines both texts are built first, the same exception is thrown before either box is assigned, and both keep what they had.

For saving, take a state file that holds three rows and a new save whose list fails in the serializer. Today the three rows are lost as soon as the stream opens, and the exception leaves a fragment on disk. With the new lines the failure happens while the XML is still being built in memory, so the three rows are still there and the caller gets the same serializer exception. A successful save ends with the same bytes on disk as before.

Building the XML in memory closes the serializer gap but not the disk gap, because writing the finished bytes directly over the target would still truncate it first. So I write them to a neighbouring file with `.tmp` appended to the name, flush that to disk, and only then put it in place of the target. `File.Replace` does this when there is an old file, `File.Move` when there is none. Keeping the temporary file in the same folder keeps it on the same volume, which the swap needs.

I considered copying the old file aside and restoring it on failure. That needs the restoring step to work at exactly the moment when the disk is misbehaving, and a crash between the two steps still leaves the damaged file under the real name. Preparing the new file first has no such window in ordinary failures, so it is the better trade.

The cleanup after a failed swap needs some care. Normally the temporary file is deleted and the exception goes on to the caller. `File.Replace` without a backup name can, rarely, fail after the old file has already been removed, and then the finished temporary file is the only copy left. I therefore delete it only if there was no old file to begin with or the old one still exists. I pass true for ignoring metadata errors, since a failure to merge attributes is no reason to refuse a save.

The checksum must not move, because the project commands save both files into the project folder and take the value from the out parameter, and it is probably compared on a later load. The save hashes the text a `StreamReader` yields, encoded as UTF-8, and I keep that, only over the memory stream instead of the file. `Serialize` still gets a plain stream, so the XML declaration and encoding come out as they do today. On the load side I keep the same reader, the same seek on `BaseStream` and the same `ReadToEnd`, so even a file with an unusual start hashes as it does now.

The pattern occurs twice for each direction and differs only in the element type, so I put it into one generic writer and one generic reader. `typeof(List<T>)` resolves to the same list types the four methods name today, so the root element keeps its name. Fixing each copy on its own would mean getting the swap and its cleanup right twice. The public methods keep their signatures, and save errors still travel to the caller uncaught, as their comments say.

I deliberately leave one oddity alone. A BMZ file with fewer than two entries still leaves the boxes as they are and still counts as loaded with its checksum. Turning that into an error would alter a result that something may rely on, and it is a separate question from failures that leave things half done. The existing comment on that condition stays true.

Some side effects deserve attention. A save briefly needs room for both the old and the new file, and needs permission to create a file in the folder. A program that holds the target open without allowing deletion can now block the swap where it might have tolerated an overwrite; the save then throws and the old file remains. Replacement on network shares still has to be checked, since support there varies. The comments that describe the early grid assignment and the plain file writing have to change too.

Tests should pin down that a failed serialization leaves an existing file byte for byte unchanged and no `.tmp` file beside it, and that saving works both with and without an existing target. A save followed by a load should give equal checksums. For loads, the nil second entry should leave both boxes untouched and the returned checksum empty, and a malformed file should be writable again directly after the failed load.

@@ -5,7 +5,9 @@
  * success, failure and progress handlers. They store it in `m_currentTransfer` and start it under
  * `syncRoot`. The state file methods move `DeviceState_Master` lists (the `deviceStateView` grid)
  * and two `BMZState` entries (the primary and secondary boxes) to and from disk, and each returns
- * an MD5 of the file's text through `_md5`.
+ * an MD5 of the file's text through `_md5`. A save prepares the new content completely before it
+ * takes the place of the old file, and a load reads the whole file before it changes the window,
+ * so a failure in either leaves the earlier state in place.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +180,8 @@
 
 		/// <summary>
 		/// Returns false and leaves `_md5` empty when the grid has no source or no
-		/// `DeviceState_Master` rows. Exceptions from creating or writing the file are not caught
-		/// here.
+		/// `DeviceState_Master` rows. Exceptions from serializing the rows or writing the file are
+		/// not caught here; an existing file keeps its old content then.
 		/// </summary>
 		public bool SaveDevState(string _fileName, out string _md5)
 		{
@@ -188,23 +190,17 @@
 			if (deviceStateView.ItemsSource == null || !deviceStateView.ItemsSource.OfType<DeviceState_Master>().Any())
 				return false;
 
-			var xml = new XmlSerializer(typeof(List<DeviceState_Master>));
-			var stream = new FileStream(_fileName, FileMode.Create);
-
-			xml.Serialize(stream, deviceStateView.ItemsSource.OfType<DeviceState_Master>().ToList());
-			stream.Seek(0, SeekOrigin.Begin);
-
-			var sr = new StreamReader(stream);
-			// The written XML is read back from the start and hashed as UTF-8.
-			// `BitConverter.ToString` formats the hash as hyphen-separated hex pairs such as
-			// `0A-1B-...`.
-			_md5 = BitConverter.ToString(MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(sr.ReadToEnd())));
-			sr.Close();
-			stream.Close();
+			var list = deviceStateView.ItemsSource.OfType<DeviceState_Master>().ToList();
+
+			_md5 = WriteStateListFile(_fileName, list);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Any failure while reading or parsing is caught, posted as an error, and reported as
+		/// false. The grid then still shows the list it had before.
+		/// </summary>
 		private bool LoadDevState(string _fileName, out string _md5)
 		{
 			_md5 = "";
@@ -222,16 +218,13 @@
 					return false;
 				}
 
-				var xmlInverse = new XmlSerializer(typeof(List<DeviceState_Master>));
-				var streamI = new StreamReader(_fileName);
-				var list = ((List<DeviceState_Master>)xmlInverse.Deserialize(streamI));
-				// The grid source is replaced before hashing. An exception after this line still
-				// returns false but leaves the new list shown.
+				string md5;
+				var list = ReadStateListFile<DeviceState_Master>(_fileName, out md5);
+
+				// The file is parsed, hashed and closed at this point, so a file that can't be
+				// read never reaches the grid.
 				deviceStateView.ItemsSource = list;
-				streamI.BaseStream.Seek(0, SeekOrigin.Begin);
-
-				_md5 = BitConverter.ToString(MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(streamI.ReadToEnd())));
-				streamI.Close();
+				_md5 = md5;
 
 				PostToDispatcher(Properties.Resources.OpenDevStateFileAndImportData_OK + _fileName);
 
@@ -246,7 +239,7 @@
 
 		/// <summary>
 		/// Any failure while reading or parsing is caught, posted as an error, and reported as
-		/// false.
+		/// false. Both boxes then keep the text they had before.
 		/// </summary>
 		private bool LoadBmzState(string _fileName, out string _md5)
 		{
@@ -263,22 +256,23 @@
 					return false;
 				}
 
-				var xmlInverse = new XmlSerializer(typeof(List<BMZState>));
-				var streamI = new StreamReader(_fileName);
-				var list = ((List<BMZState>)xmlInverse.Deserialize(streamI));
+				string md5;
+				var list = ReadStateListFile<BMZState>(_fileName, out md5);
 
 				// With fewer than two entries the boxes keep their text, yet the method still
 				// hashes and returns true. Entries past the second are ignored.
 				if (list.Count >= 2)
 				{
-					this.bmzPrimaryBox.Text = list[0].ToString();
-					this.bmzSecondaryBox.Text = list[1].ToString();
-				}
-
-				streamI.BaseStream.Seek(0, SeekOrigin.Begin);
-
-				_md5 = BitConverter.ToString(MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(streamI.ReadToEnd())));
-				streamI.Close();
+					// Both texts are built before either box changes. An entry without a value
+					// throws here and can't leave one box new and the other one old.
+					var primaryText = list[0].ToString();
+					var secondaryText = list[1].ToString();
+
+					this.bmzPrimaryBox.Text = primaryText;
+					this.bmzSecondaryBox.Text = secondaryText;
+				}
+
+				_md5 = md5;
 
 				PostToDispatcher(Properties.Resources.OpenBmzStateFileAndImportData_OK + _fileName);
 
@@ -293,7 +287,7 @@
 
 		/// <summary>
 		/// Both boxes are parsed with `BMZState.ParseStateFromString`. Parse or file errors are not
-		/// caught here.
+		/// caught here; an existing file keeps its old content then.
 		/// </summary>
 		public bool SaveBmzState(string _fileName, out string _md5)
 		{
@@ -308,18 +302,99 @@
 			list.Add(BMZState.ParseStateFromString(this.bmzPrimaryBox.Text));
 			list.Add(BMZState.ParseStateFromString(this.bmzSecondaryBox.Text));
 
-			var xml = new XmlSerializer(typeof(List<BMZState>));
-			var stream = new FileStream(_fileName, FileMode.Create);
-
-			xml.Serialize(stream, list);
-			stream.Seek(0, SeekOrigin.Begin);
-
-			var sr = new StreamReader(stream);
-			_md5 = BitConverter.ToString(MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(sr.ReadToEnd())));
-			sr.Close();
-			stream.Close();
+			_md5 = WriteStateListFile(_fileName, list);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes a state list as XML and returns the MD5 of the written text. The XML is built
+		/// completely in memory first, so an entry that can't be serialized throws before anything
+		/// on disk is touched.
+		/// </summary>
+		private static string WriteStateListFile<T>(string _fileName, List<T> _states)
+		{
+			byte[] content;
+			string md5;
+
+			using (var buffer = new MemoryStream())
+			{
+				var xml = new XmlSerializer(typeof(List<T>));
+
+				xml.Serialize(buffer, _states);
+				content = buffer.ToArray();
+				buffer.Seek(0, SeekOrigin.Begin);
+
+				using (var sr = new StreamReader(buffer))
+					md5 = HashStateText(sr.ReadToEnd());
+			}
+
+			ReplaceStateFile(_fileName, content);
+
+			return md5;
+		}
+
+		/// <summary>
+		/// Reads a state list and the MD5 of the file's text. The file is closed again in every
+		/// case, so a file that can't be parsed can be overwritten right away.
+		/// </summary>
+		private static List<T> ReadStateListFile<T>(string _fileName, out string _md5)
+		{
+			using (var streamI = new StreamReader(_fileName))
+			{
+				var xmlInverse = new XmlSerializer(typeof(List<T>));
+				var list = (List<T>)xmlInverse.Deserialize(streamI);
+
+				streamI.BaseStream.Seek(0, SeekOrigin.Begin);
+				_md5 = HashStateText(streamI.ReadToEnd());
+
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// Writes the content to a temporary file beside the target and then swaps it in. The
+		/// target is never open for writing, so it holds either the old or the new content.
+		/// </summary>
+		private static void ReplaceStateFile(string _fileName, byte[] _content)
+		{
+			// Same folder means same volume, which the swap needs.
+			var tempName = _fileName + ".tmp";
+			var hasOldFile = File.Exists(_fileName);
+
+			try
+			{
+				using (var stream = new FileStream(tempName, FileMode.Create))
+				{
+					stream.Write(_content, 0, _content.Length);
+					// Forced to disk before the old file is given up.
+					stream.Flush(true);
+				}
+
+				if (hasOldFile)
+					File.Replace(tempName, _fileName, null, true);
+				else
+					File.Move(tempName, _fileName);
+			}
+			catch (Exception)
+			{
+				// In rare cases a failed swap has already removed the old file. The temporary
+				// file is then the only copy left and is kept.
+				if (File.Exists(tempName) && (!hasOldFile || File.Exists(_fileName)))
+					File.Delete(tempName);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Hashes the text as UTF-8. `BitConverter.ToString` formats the hash as hyphen-separated
+		/// hex pairs such as `0A-1B-...`.
+		/// </summary>
+		private static string HashStateText(string _text)
+		{
+			using (var md5 = MD5.Create())
+				return BitConverter.ToString(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(_text)));
 		}
 
 		#endregion Loading / Saving
